Every stun of the same type moves its victim in exactly the same way. Raize always goes one unit left at height 50 over 1, and Stop always knocks back 20 units at height 10 over 0.25, so two skills sharing a type cannot feel different. Let the stun data optionally carry "stundistance", "stunheight" and "stunduration", each replacing that one figure for that one stun. A negative distance should reverse the direction, so Stop can pull. A negative height or a duration not above zero should be reported and ignored. Stun data without these entries must behave as today.

The motion of a stun is fixed by its type. The Raize branch writes an end point one unit along Vector3.left, a duration of 1 and a height of 50. The Stop branch writes an end point of force * 20, a duration of 0.25 and a height of 10. Both then ask the factory for a Throw trajectory and start it. None of those figures can be influenced by whoever describes the stun, although AnimPath already receives a dictionary of values for exactly this stun.

That is the gap I want to close. A light shove and a heavy knock-back are both Stop stuns, yet both travel 20 units. The only way to get a different feel today is a new stun type with its own branch, which would repeat the same body with other numbers. The dictionary is the natural carrier, since Stop already takes the caster's id from it under "Caster", and it needs no change to any signature.

I add three optional entries: "stundistance", "stunheight" and "stunduration". I prefix them because plain "height" and "duration" are the names used in the bag handed to the factory, and stun data could conceivably already hold something under such general names. With the prefix a clash is improbable, though a search of the code that fills the stun data is still worth doing before this goes in.

The defaults stay where they are, in each branch. I considered a table of defaults per type, or turning the figures into parameters, but two branches with three figures do not justify it. Each branch keeps writing its own duration and height, and then ApplyStunOptions overwrites either of them if the stun data says so. The distance has to be known before the end point is computed, so GetStunDistance takes the branch's default as an argument and feeds the multiplication directly.

Keeping the original assignments has a second benefit. Today the bag holds an int 1 for the Raize duration and a double 0.25 for the Stop one, so the factory probably converts whatever number it finds. Height is only ever an int at present, and a supplied height will arrive as a float. I expect that to be accepted in the same way, but the reader of "height" in the factory has to be checked. Stuns without the new entries hand over exactly the same boxed values as before.

The bag is one dictionary reused for every stun, which raises the question of leakage. If a stun with a height of 80 were followed by one with no height entry, the second must not inherit 80. It does not, because each branch writes its own duration and height first and the optional values only come after. I extend the comment on the field to say so, since that order is now something a later change could break without noticing.

For Raize, take a character at (10, 0, 5). Under the present lines the end is (9, 0, 5), with height 50 and duration 1, whatever else the data holds. Under the new lines data without the options gives the same three results, because Vector3.left times 1 is still one unit left. With a distance of 4, a height of 80 and a duration of 0.5, the end becomes (6, 0, 5) and the bag carries 80 and 0.5.

For Stop, take a character at (3, 0, 4) and a flattened, normalized force of (0.6, 0, 0.8). Now it always ends at (15, 0, 20). With a distance of 35 it will end at (24, 0, 32). With a distance of -5 it will end at the world origin, which is where a caster five units away would stand. Allowing negative distances therefore gives a pull for free, and I see no reason to forbid it. The comment about the push running away from the caster has to mention this.

Not every number makes sense for the other two. A duration of zero or less probably leads the trajectory into a division by zero or a flight that never finishes, and a negative height would send the arc below the ground. For those I log an error naming the character and keep the default of the stun type, so the stun still plays with sensible motion. A height of exactly zero is accepted, as a flat slide is a reasonable thing to ask for. The comparisons are written so that NaN is refused as well.

Conversion deserves some care, because a value may be a boxed number or text from a data file. Going through ToString and float.Parse would make "0.5" depend on the machine's culture. Convert.ToSingle with the invariant culture takes boxed numbers directly and reads text the same way everywhere. Text that is not a number throws, just as ushort.Parse does for a bad "Caster". An entry that is present but null counts as absent instead of turning into a silent zero.

Nothing outside this class needs to move. CCharacterFSM registers the state under "Stun" by passing only a controller to the constructor, and that keeps working. The Create and Start calls stay as they are. What remains for the data author is proportion: a pull longer than the gap lands behind the caster, and a duration longer than the stun itself is probably cut short when the state is left.

A test should pin the defaults first: both types without options must give the end points, heights and durations they give now. Then each option alone should change only its own figure, and a negative distance should reverse Stop. A stun with options followed by one without should show the defaults again. Finally, a duration of 0 and a height of -1 should each log an error and leave the default, while a height of 0 should pass through.

@@ -4,8 +4,14 @@
  * toward a point one unit along world left with height 50 over duration 1. Type Stop knocks it 20
  * units horizontally away from the caster with height 10 over 0.25. Any other type plays the
  * animation without motion.
+ *
+ * These figures are defaults. The stun data may replace them for a single stun with the optional
+ * entries "stundistance", "stunheight" and "stunduration". A negative distance reverses the
+ * direction, so a Stop stun pulls toward the caster.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JAnimationPath;
 using MOBA;
 using UnityEngine;
@@ -17,9 +23,16 @@
     protected Transform m_pTransform;
     protected ITrajectoryPath m_pAnimationPath;
     /// <summary>
-    /// Parameter bag reused by AnimPath; each branch sets all four keys before calling Create.
+    /// Parameter bag reused by AnimPath; each branch sets all four keys before calling Create, and
+    /// only then applies the options of the stun data, so that no option of one stun is carried
+    /// into the next.
     /// </summary>
     protected Dictionary<string, object> m_AnimationPathExtraData;
+
+    // Optional entries of the stun data; each replaces one default of the stun type.
+    protected const string StunDistanceKey = "stundistance";
+    protected const string StunHeightKey = "stunheight";
+    protected const string StunDurationKey = "stunduration";
 
     public CCharacter_Stun(CCharacterController controller)
     {
@@ -60,6 +73,64 @@
         m_pController.ExitState(EAnimState.Stun);
     }
 
+    /// <summary>
+    /// Reads an optional number of the stun data. An absent or null entry gives false; an entry
+    /// that is not a number throws.
+    /// </summary>
+    protected bool TryGetStunNumber(Dictionary<string, object> values, string key, out float number)
+    {
+        number = 0f;
+
+        object raw = null;
+        if (!values.TryGetValue(key, out raw) || raw == null)
+        {
+            return false;
+        }
+
+        // Text is read the same way on every machine, whatever its decimal separator.
+        number = Convert.ToSingle(raw, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    protected float GetStunDistance(Dictionary<string, object> values, float defaultDistance)
+    {
+        float distance;
+        return TryGetStunNumber(values, StunDistanceKey, out distance) ? distance : defaultDistance;
+    }
+
+    /// <summary>
+    /// Replaces the duration and height already set in the parameter bag with those of the stun
+    /// data. Unusable numbers are reported and the default of the stun type stays.
+    /// </summary>
+    protected void ApplyStunOptions(Dictionary<string, object> values)
+    {
+        float number;
+
+        if (TryGetStunNumber(values, StunDurationKey, out number))
+        {
+            if (number > 0f)
+            {
+                m_AnimationPathExtraData["duration"] = number;
+            }
+            else
+            {
+                Debug.LogError("[CCharacter_Stun] ApplyStunOptions(). Duration must be above zero. Character: " + m_pEntity.Name);
+            }
+        }
+
+        if (TryGetStunNumber(values, StunHeightKey, out number))
+        {
+            if (number >= 0f)
+            {
+                m_AnimationPathExtraData["height"] = number;
+            }
+            else
+            {
+                Debug.LogError("[CCharacter_Stun] ApplyStunOptions(). Height must not be negative. Character: " + m_pEntity.Name);
+            }
+        }
+    }
+
     public void AnimPath(Dictionary<string, object> values)
     {
         if (values == null)
@@ -81,9 +152,10 @@
             case (int)EStunPhysicalType.Raize:
                 {
                     m_AnimationPathExtraData["begin"] = m_pController.transform.position;
-                    m_AnimationPathExtraData["end"] = m_pController.transform.position + Vector3.left;
+                    m_AnimationPathExtraData["end"] = m_pController.transform.position + Vector3.left * GetStunDistance(values, 1f);
                     m_AnimationPathExtraData["duration"] = 1;
                     m_AnimationPathExtraData["height"] = 50;
+                    ApplyStunOptions(values);
                     m_pAnimationPath = JTrajectoryPathFactory.Instance.Create(ETrajectoryType.Throw, m_AnimationPathExtraData);
                     m_pAnimationPath.Start();
                     break;
@@ -96,7 +168,8 @@
                     Vector3 force = Vector3.zero;
 
                     // Stop needs a "Caster" entry holding a ushort entity id; the push runs from
-                    // the caster toward this character, flattened to the ground.
+                    // the caster toward this character, flattened to the ground. A negative
+                    // distance in the stun data turns the push into a pull.
                     casterID = ushort.Parse(values["Caster"].ToString());
                     casterChar = CEntityManager.Instance.FindEntityByUDID(casterID) as CCharacter;
 
@@ -107,9 +180,10 @@
                     force = force.normalized;
 
                     m_AnimationPathExtraData["begin"] = m_pController.transform.position;
-                    m_AnimationPathExtraData["end"] = m_pController.transform.position + force * 20;
+                    m_AnimationPathExtraData["end"] = m_pController.transform.position + force * GetStunDistance(values, 20f);
                     m_AnimationPathExtraData["duration"] = 0.25;
                     m_AnimationPathExtraData["height"] = 10;
+                    ApplyStunOptions(values);
                     m_pAnimationPath = JTrajectoryPathFactory.Instance.Create(ETrajectoryType.Throw, m_AnimationPathExtraData);
                     m_pAnimationPath.Start();
                     break;
